In the cheque print window, every radio button that supplies a sign text or a description text has its own copy of the same code: read the button's caption, store it, and send any exception to the shared routine. There are six copies, differing only in the button and the field they fill, so any change to how a caption is read or a failure is reported must be made six times and can easily miss one. The caption handling should exist once, with the stored texts, the failure behaviour and the existing handler names unchanged.

The six handlers for `rdbTextEnd1` to `rdbTextEnd3` and `rdbText1` to `rdbText3` all have one shape. Each opens a try block, calls `Content.ToString()` on its own button, assigns the result to a field, and passes any exception to `SharedDLL.ClassExceptions.exeption`. The first three fill `SignChequ` and the other three fill `DescriptionChequ`. Nothing else distinguishes them.

The cost is in reading and in upkeep. The only meaningful line in each handler is the assignment, and it sits inside about ten lines of scaffolding. Anyone checking that the second sign option really uses the second button has to pick that line out of the repetition, and a slip between two nearly identical blocks is easy to overlook. A different way of reading captions would also need the same correction in six places.

Two things vary, the source control and the destination field, so the shared piece should take exactly those two. I settle on a small private method, `StoreCaption`, which receives the control and a `ref string` for the field. Each handler then becomes a single call naming its button and its field, and that is all a reader needs to know about it.

I considered a method that returns the caption and leaves the assignment to the handler. The failure case makes that awkward: today, when reading the caption throws, the assignment never happens and the field keeps its earlier value. A returning method would need the current value passed in as a fallback, or would have to signal failure in some other way. With `ref`, the assignment stays inside the try block, directly after the read, so a failed read leaves the field alone just as it does now.

Another option is a general wrapper that runs a delegate inside the try block. It would work, but each handler would still spell out the read and the conversion inside a lambda, so half of the duplication would survive. What is repeated here is the whole act of storing a caption, not only the exception handling, so the narrower method fits better.

A third option is to fold the handlers into one per group and read the caption from `sender`. That is shorter still, but the handler names are most likely bound in the window's markup, and removing them would force a matching change there. Keeping all six names and signatures means the markup can stay as it is. The handlers also go on using the named controls, so I do not introduce a cast of `sender` that could fail in a new way.

For the parameter type I choose `ContentControl`. The method needs only the `Content` property, and that is the class that declares it; a WPF radio button derives from it. The wider type asks for no more than is used and does not tie the method to one particular button class. The method touches no instance state of its own, because the field arrives by reference, so it can be static. Passing a field by `ref` is ordinary C# as long as the field is writable, and both fields are assigned in these handlers today.

Take a working example. Suppose `rdbTextEnd2` has the caption "Only" and `SignChequ` is empty when the user selects it. At present the handler reads "Only" and assigns it, so `SignChequ` becomes "Only". With the shared method, `option.Content.ToString()` gives "Only" and the assignment through `text` writes to the same field, so `SignChequ` is again "Only". `DescriptionChequ` is not involved in either case, since that call names only the sign field.

Now take a failing one. Suppose `DescriptionChequ` holds "Rent" and `rdbText3` has null `Content`. Today the `ToString()` call throws a `NullReferenceException`, the catch block hands it to `exeption`, and `DescriptionChequ` stays "Rent". In the new arrangement the same expression throws inside the method's try block, the exception goes to the same routine, and "Rent" is still there. A null control reference also ends up in the same place: passing it as an argument throws nothing, and reading `Content` from it happens inside the try block. The one visible difference is that the exception's stack trace names `StoreCaption` instead of the handler, which matters only if someone reads the traces.

Captions that are not plain strings need no special treatment. If `Content` were an element such as a text block, the present code stores whatever its `ToString()` returns, and the shared method does the same. Extracting the displayed text from such an element would be a change in behaviour, and I do not want to slip that into a tidy-up.

The two comments explaining what the captions are for, one about the sign printed next to the amount and date words and one about the description on the cheque, remain true and stay in the first handler of each group. The new method gets its own short comment saying that a failed read leaves the text as it was, because that is the one property a later reader could break without noticing. The window that creates this one passes a list of cheques and a customer's name to the constructor, and none of this work affects that call.

A test should pin down three things. Selecting each of the six options stores that option's own caption in the right field, which guards against a crossed button or field. Selecting an option in one group leaves the other group's text untouched. Finally, an option with null content reports its exception to the shared routine and keeps the text stored earlier. Since the fields and handlers are private, the simplest check is probably to drive the window by hand and look at the printed cheque.

@@ -136,48 +136,37 @@
 
         }
 
+        // Copies the caption of the given option into text. If the caption cannot be read, the
+        // exception goes to the shared handler and text keeps its earlier value.
+        private static void StoreCaption(ContentControl option, ref string text)
+        {
+            try
+            {
+                text = option.Content.ToString();
+            }
+            catch (Exception ex)
+            {
+
+                SharedDLL.ClassExceptions.exeption(ex);
+
+            }
+        }
+
         private void rdbTextEnd1_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The radio button's own caption becomes the sign text printed next to the amount
-                // and date words.
-                SignChequ = rdbTextEnd1.Content.ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-
-            }
+            // The radio button's own caption becomes the sign text printed next to the amount
+            // and date words.
+            StoreCaption(rdbTextEnd1, ref SignChequ);
         }
 
         private void rdbTextEnd2_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SignChequ = rdbTextEnd2.Content.ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-
-            }
+            StoreCaption(rdbTextEnd2, ref SignChequ);
         }
 
         private void rdbTextEnd3_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SignChequ = rdbTextEnd3.Content.ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-
-            }
+            StoreCaption(rdbTextEnd3, ref SignChequ);
         }
 
         private void rdbTextEnd4_Checked(object sender, RoutedEventArgs e)
@@ -197,46 +186,19 @@
 
         private void rdbText1_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The caption of the chosen radio button becomes the Description on the printed
-                // cheque.
-                DescriptionChequ = rdbText1.Content.ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-
-            }
+            // The caption of the chosen radio button becomes the Description on the printed
+            // cheque.
+            StoreCaption(rdbText1, ref DescriptionChequ);
         }
 
         private void rdbText2_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DescriptionChequ = rdbText2.Content.ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-
-            }
+            StoreCaption(rdbText2, ref DescriptionChequ);
         }
 
         private void rdbText3_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DescriptionChequ = rdbText3.Content.ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-
-            }
+            StoreCaption(rdbText3, ref DescriptionChequ);
         }
 
         private void rdbText4_Checked(object sender, RoutedEventArgs e)
